The gold colour list accepts input it cannot use. A blank or whitespace-only name is stored as a real colour through either Add overload or through Update, and the UI is told the list changed. Delete and Update send any id text, such as an empty string or "abc", to the database. When SystemConfig.unittype is "1" they still report success, so the caller never learns the id was malformed. Bad names and ids should be rejected before any database work, with false returned and a short reason left in OutParameter, whatever the unit type.

Today every write method goes straight to SqlDB. Add(string) builds its insert and calls ExecNonQuerySql with whatever goldcolorname it was given. Add(long, string) first probes for the id and then runs either the replace or the insert, again with the name untouched. If the database accepts the row, CommonTool.UiSend("3") fires and the method returns true. Nothing stops an empty or all-space name from becoming a colour, and the UI is refreshed to show it.

Delete and Update take goldcolorid as a string and bind it as a parameter without checking it. goldcolorid is numeric: the other Add overload takes it as a long. So an id like "abc" or "" can at best match no row, and at worst makes the database raise a conversion error. Either way ExecNonQuerySql returns less than one, and the message lands in OutParameter. Both methods then check SystemConfig.unittype and return true when it is "1". A caller on that unit type cannot tell a mistyped id from a good one.

I want one rule for names and one for ids, applied before any SQL is built. A name is valid when it is not null and is not empty after trimming. An id is valid when, after trimming, it is an optional leading minus followed by at least one ASCII digit. I allow the minus because Add(long, string) accepts any long, and Delete should still be able to remove a negative id that was stored that way. I compare characters against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digit characters that the database would not read as a number. A plain loop also avoids depending on parse helpers that this file does not use yet.

These checks go into two private helpers placed after Update. Each helper writes the reason into OutParameter and returns false, so every caller reports a rejection the same way it already reports a failed write. The messages are "goldcolorname is empty", "goldcolorid is empty" and "goldcolorid is not a number". I do not trim the name that gets stored. A name with ordinary text and stray spaces keeps its current behaviour; only names with no visible characters are refused. Trimming on the way in would quietly change stored data, and that is a separate decision.

The guards sit at the very top of each write, before the unittype override in Delete and Update. That placement is deliberate. The override is meant to hide database-side "no row affected" results, and it probably exists for deployments where that is normal. A malformed argument is the caller's own error, and hiding it helps no one. So for invalid input, Delete and Update now return false even when unittype is "1". Well-formed ids that match nothing behave exactly as before. The class header and the Update summary both say unittype "1" forces success, so I reword them to say this holds only once the input is valid.

In Add(long, string) the name guard comes before the existence probe. A blank name now costs no query at all, and the probe's behaviour for valid names is unchanged. The id there is already a long, so it needs no check.

I leave the read methods alone. Get(string) with a blank name simply returns no rows, which is a correct answer. Rejecting it would change what the result text looks like under bXmlFormat and bWithSchema for callers who may rely on an empty result set.

Two examples. Today Add("   ") inserts a row named "   ", calls UiSend("3") and returns true. With the guard it returns false, OutParameter is "goldcolorname is empty", and neither the database nor the UI is touched. Today Delete("abc") with unittype "1" runs the delete, leaves the database's message in OutParameter and returns true. With the guard it returns false with OutParameter "goldcolorid is not a number", and no statement runs.

Some edge cases need care. Delete(null) and Update(null, "Red") give "goldcolorid is empty". A lone "-" also counts as empty, because nothing follows the sign. " 12 " passes, and the original string is still what gets bound, exactly as today. Update checks the id before the name, so a call with both wrong reports the id first. Update("5", "") is rejected by the name check without running the UPDATE.

A test should pin down the following. Blank and whitespace names are refused by both Add overloads and by Update, and no row appears. Non-numeric, empty and null ids are refused by Delete and Update under both unittype values. Negative and space-padded numeric ids still reach the database. A valid id that matches nothing still returns true when unittype is "1".

@@ -3,7 +3,9 @@
  * and reading rows. A write that changes at least one row calls CommonTool.UiSend("3"); otherwise
  * the database message is copied into OutParameter. Reads never signal the UI and always put their
  * result text into OutParameter, shaped by the bXmlFormat and bWithSchema values given to the
- * constructor. Delete and Update report success whenever SystemConfig.unittype is "1".
+ * constructor. Delete and Update report success whenever SystemConfig.unittype is "1", once their
+ * input is valid: blank colour names and non-numeric ids are rejected by every write before any SQL
+ * runs, returning false with the reason in OutParameter.
  */
 namespace LogicLayer
 {
@@ -40,6 +42,10 @@
         {
             bool bRet = false;
             string outPar = "";
+            if (!IsValidGoldColorName(goldcolorname))
+            {
+                return false;
+            }
             string sqlstr = "insert into WareGoldColorInfo(goldcolorname) values(@goldcolorname)";
             SqlCeParameter[] sqlPara = new SqlCeParameter[]{
 				new SqlCeParameter("@goldcolorname",goldcolorname)
@@ -67,6 +73,10 @@
             bool bRet = false;
             string outPar = "";
             string sqlstr = "";
+            if (!IsValidGoldColorName(goldcolorname))
+            {
+                return false;
+            }
             // The id is a long, so formatting it straight into this probe yields only digits; the
             // write itself uses parameters.
             if (CommonTool.IsExistRecord(string.Format("select 1 from WareGoldColorInfo where goldcolorid={0} limit 1", goldcolorid), null))
@@ -101,6 +111,10 @@
         {
             bool bRet = false;
             string outPar = "";
+            if (!IsValidGoldColorId(goldcolorid))
+            {
+                return false;
+            }
             string sqlstr = "DELETE FROM WareGoldColorInfo WHERE goldcolorid=@goldcolorid";
             SqlCeParameter[] sqlPara = new SqlCeParameter[]{
 				new SqlCeParameter("@goldcolorid",goldcolorid)
@@ -162,8 +176,8 @@
         }
 
         /// <summary>
-        /// Renames the colour with the given id. As in Delete, unittype "1" forces a true result,
-        /// so an unknown id then goes unreported.
+        /// Renames the colour with the given id. A malformed id or blank name returns false. Otherwise,
+        /// as in Delete, unittype "1" forces a true result, so an unknown id then goes unreported.
         /// </summary>
         public bool Update(string goldcolorid, string goldcolorname)
         {
@@ -171,6 +185,10 @@
             string outPar = "";
             string sqlstr = "";
             SqlCeParameter[] sqlPara = null;
+            if (!IsValidGoldColorId(goldcolorid) || !IsValidGoldColorName(goldcolorname))
+            {
+                return false;
+            }
             sqlstr = "UPDATE WareGoldColorInfo SET";
             sqlstr += "	goldcolorname=@goldcolorname";
             sqlstr += " WHERE goldcolorid=@goldcolorid";
@@ -200,6 +218,42 @@
 
         }
 
+        /// <summary>
+        /// A colour name must contain at least one non-space character.
+        /// </summary>
+        private bool IsValidGoldColorName(string goldcolorname)
+        {
+            if (goldcolorname == null || goldcolorname.Trim().Length == 0)
+            {
+                this.OutParameter = "goldcolorname is empty";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A colour id given as text must be an optional minus sign followed by ASCII digits.
+        /// </summary>
+        private bool IsValidGoldColorId(string goldcolorid)
+        {
+            string id = (goldcolorid == null) ? "" : goldcolorid.Trim();
+            int start = id.StartsWith("-") ? 1 : 0;
+            if (id.Length <= start)
+            {
+                this.OutParameter = "goldcolorid is empty";
+                return false;
+            }
+            for (int i = start; i < id.Length; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    this.OutParameter = "goldcolorid is not a number";
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
     #endregion
 }
